Dragging the scroll bar thumb in the loan limits table makes the parent task load a record for nearly every position the thumb passes, though the user wants only the row where it is released. A failed load on the way even ends the task. Nothing tells the user where they are going either.

While the thumb is held, no record should be loaded and the rows should stay as they are. A small box beside the bar should show the target position, year, purpose code, amount limit and interest rate. On release, that record loads as today. Arrows, wheel and keys keep working as now.

The scroll handler treats every scroll event alike. DataScroll_Scroll calls InitializeData, then SetupRowsPosition, and terminates the parent task if that returns false. SetupRowsPosition returns the result of the parent's RowLoadData, or true when no load was needed. So the handler is more than a display routine: each time it runs with a new value, it asks the parent task for a record.

For a click on an arrow that is right, because the user has chosen a row. For a thumb drag it is not. Windows Forms raises Scroll with type ThumbTrack repeatedly while the thumb is held, and each of those events goes through the same path. Every intermediate position the bar reports becomes a record load, and a failure on a row the user is only passing is enough to call parentTask.Terminate.

There is a second oddity in the same path. A Windows Forms scroll bar raises Scroll before it takes over the new value, so inside the handler DataScroll.Value is still the previous position, while e.NewValue holds the one being reported. During a drag the table is therefore one step behind the thumb and loads positions the user has already left. It only catches up because further events arrive when the button is released.

Take a filter with 40 entries, the value at 0 with that record loaded, and a quick drag that reports 8, 17 and 25. Today the first event runs with the value still at 0 and needs no load, the second loads the record at 8, the third loads the one at 17, and the release loads the one at 25. That is three loads where one was wanted. With the new branch the three track events produce the texts "9 / 40", "18 / 40" and "26 / 40", and only the release reaches SetupRowsPosition, with the value at 25.

The smallest fix would be to return early on ThumbTrack and do nothing else. That stops the loads but leaves the user dragging blind, because the rows no longer move until release. In a table of limits by year and purpose code, the user needs to know which year the thumb has reached. So the deferral has to come with something that describes the target row, and I want both to arrive together.

The obvious alternative is to keep the rows scrolling live and hold back only the load. I decide against it because the rows are not just a picture. The parent works with the N1 and N2 edit fields of SelectedRow, so the selected row control can hold something the user has typed. Refilling it with another record before the parent has handled the row change could overwrite that input, or worse, attach it to the wrong record. Leaving the rows untouched until release keeps the present order, in which SetupRowsPosition runs as one step.

The tip is a plain Label inside DataPanel, hidden by default, rather than a ToolTip component. It needs no timer and no popup window, and its place can be worked out from the panel. ShowScrollTip sets the text, sizes the label to its PreferredSize and places it to the left of DataScroll. It then brings it in front of the rows and paints it at once with Update, so it does not wait for the drag loop to get round to painting.

For the vertical position I use the share of the range rather than the mouse pointer. The free height is the panel height minus the tip height, multiplied by the value and divided by DataScroll.Maximum. With a panel of 272, a tip 60 high and a maximum of 39, value 0 gives 0, value 25 gives 135 and value 39 gives 212, where the bottom edge lands exactly on 272. The tip stays inside the panel without clamping, and a Maximum of 0 is handled separately so there is no division by zero.

The text starts with the position and the size of the filter, then adds Rok, KodCelu, MaxLimitKwoty and StopaOdsetekRok. The captions are taken from the header labels, so the tip uses the same words as the column headings whatever they are set to. A blank value gets no line, which avoids a caption with nothing behind it.

The values must not come through DataInitialize. That method fills the shared tableTAB_Wysokosci_pozyczek record and remembers which data row it holds, and a tip has no business changing either. GetScrollTipText therefore reads the row into a record object of its own. It uses the same HasRow, ReadRow and column readers as the normal load, so the formatting matches. Reading a row from the data source for display is probably cheap next to the parent's load, since the row controls are filled from the same source.

Some positions have nothing to describe. In create mode, data row 0 is the new blank record, so the tip shows only the position. The same happens when there is no data source or it lacks the row. When there is no filter, or the filter gives -1 for the value, the tip is hidden. The handler still runs InitializeData first, so a drag that starts after ResetData finds the filter rebuilt.

The bar reports many mouse moves that stay on the same row, so ShowScrollTip returns when the value is the one it already describes. I remember only the value, and I clear it whenever the tip goes away. The next drag therefore always reads the row again, and an amount the user has changed in between is not shown from an old copy.

Taking the tip down belongs in SetupRowsPosition, before the check for a missing filter. The release of the thumb arrives there, and so do wheel and key navigation, so a row change by any route removes a tip that no longer fits. ResetData and TerminateTable also hide it, since they can run without positioning afterwards. I defer only ThumbTrack and leave ThumbPosition on the existing path, because a thumb position sent without a closing event must still select its row. If both events follow a drag, the second should normally find that record already loaded.

A test should drive the handler with several ThumbTrack events and check that the parent gets no RowLoadData call, that SelectedRow stays the same and that the tip text follows e.NewValue. An EndScroll event should then cause exactly one load, for the final row, and hide the tip. It is also worth pinning that a failing load terminates the task only on release, that an arrow click still loads at once, and that the shared record keeps its row while the tip is moving. Create mode at position 0 should give the bare position text.

@@ -5,7 +5,9 @@
  * search getters, then hands the scroll bar, filter and its own callbacks to a TableHandler.
  * Wheel, scroll-bar and navigation calls move DataScroll.Value and then run SetupRowsPosition,
  * which shifts the visible window, marks the selected row, asks the parent to load that record and
- * refills the rows. When that load fails, the parent task is terminated. DataInitialize fills the
+ * refills the rows. When that load fails, the parent task is terminated. While the scroll thumb is
+ * being dragged, only a tip describing the target row follows it; the record is loaded and the rows
+ * are moved when the thumb is released. DataInitialize fills the
  * shared tableTAB_Wysokosci_pozyczek record for one data row and remembers which row it holds.
  */
 namespace ZENRIVAN.iBrows_251_286 {
@@ -56,6 +58,24 @@
 		/// dataScrollPosition + 12. InitializeTable passes it into TableHandler and reads it back.
 		/// </summary>
 		private int dataScrollPosition = 0;
+		
+		/// <summary>
+		/// Value of scrollTipValue while no tip is shown.
+		/// </summary>
+		private const int SCROLL_TIP_HIDDEN = -1;
+		/// <summary>
+		/// Free pixels between the tip and the scroll bar.
+		/// </summary>
+		private const int SCROLL_TIP_GAP = 4;
+		/// <summary>
+		/// Box shown over the rows, beside the scroll bar, while the thumb is dragged. It describes
+		/// the row that will be selected when the thumb is released.
+		/// </summary>
+		private Label ScrollTip;
+		/// <summary>
+		/// Scroll value that ScrollTip describes at the moment, or SCROLL_TIP_HIDDEN.
+		/// </summary>
+		private int scrollTipValue = SCROLL_TIP_HIDDEN;
 		
 		/// <summary>
 		/// Copied from parentTask only when dbInit is true.
@@ -283,6 +303,47 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Text of the scroll tip for one scroll value: the position within the filter, then one
+		/// line for each main column that is not blank. Example: value 25 of 40 entries starts with
+		/// "26 / 40".
+		/// </summary>
+		private string GetScrollTipText(int value) {
+			string text = (value + 1) + " / " + dataFilter.IndexSize();
+			int tipDataRow = dataFilter.Index(value);
+			// In create mode, row 0 is the new blank record and has nothing to describe.
+			if(parentTask.executionControl.IsCreateMode && tipDataRow == 0) {
+				return text;
+			}
+			if(DataSourcetableTAB_Wysokosci_pozyczek == null || !DataSourcetableTAB_Wysokosci_pozyczek.HasRow(tipDataRow)) {
+				return text;
+			}
+			// Read into a record of its own, so the shared record and TableDataRow stay untouched.
+			TableTAB_Wysokosci_pozyczek tipRecord = new TableTAB_Wysokosci_pozyczek();
+			DataRowView DataRow;
+			DataRow = DataSourcetableTAB_Wysokosci_pozyczek.ReadRow(tipDataRow);
+			tipRecord.ReadRok(DataRow);
+			tipRecord.ReadKodCelu(DataRow);
+			tipRecord.ReadMaxLimitKwoty(DataRow);
+			tipRecord.ReadStopaOdsetekRok(DataRow);
+			text += GetScrollTipLine(LabelRok, tipRecord.Rok_String);
+			text += GetScrollTipLine(LabelKodCelu, tipRecord.KodCelu.K_Kod_ze_slownika);
+			text += GetScrollTipLine(LabelMaxLimitKwoty, tipRecord.MaxLimitKwoty_String);
+			text += GetScrollTipLine(LabelStopaOdsetekRok, tipRecord.StopaOdsetekRok_String);
+			return text;
+		}
+		
+		/// <summary>
+		/// One further line of the scroll tip, captioned like the column header; empty when the
+		/// value is blank.
+		/// </summary>
+		private string GetScrollTipLine(Control header, string value) {
+			if(value == null || value.Trim().Length == 0) {
+				return "";
+			}
+			return "\n" + header.Text + ": " + value.Trim();
+		}
+		
 		private void InitializeData() {
 			if(parentTask == null) {
 				return;
@@ -357,6 +418,7 @@
 		}
 
 		public virtual void TerminateTable() {
+			HideScrollTip();
 			UnregisterUpdateHandlers();
 		}
 		
@@ -368,10 +430,63 @@
 			Rows[row].InitializeData(data);
 		}
 		
+		/// <summary>
+		/// Shows the tip for the given scroll value, or hides it when the filter has no row there.
+		/// </summary>
+		private void ShowScrollTip(int value) {
+			if(dataFilter == null || dataFilter.Index(value) == -1) {
+				HideScrollTip();
+				return;
+			}
+			// The bar also reports mouse moves that stay on the same row.
+			if(value == scrollTipValue) {
+				return;
+			}
+			ScrollTip.Text = GetScrollTipText(value);
+			ScrollTip.Size = ScrollTip.PreferredSize;
+			PlaceScrollTip(value);
+			scrollTipValue = value;
+			ScrollTip.Visible = true;
+			ScrollTip.BringToFront();
+			// Painted at once, without waiting for the drag to pause.
+			ScrollTip.Update();
+		}
+		
+		/// <summary>
+		/// Puts the tip left of the scroll bar, at a height that follows the value: the top of
+		/// DataPanel for 0 and its bottom for Maximum.
+		/// </summary>
+		private void PlaceScrollTip(int value) {
+			int left = DataScroll.Left - ScrollTip.Width - SCROLL_TIP_GAP;
+			int freeHeight = DataPanel.ClientSize.Height - ScrollTip.Height;
+			int top = 0;
+			if(DataScroll.Maximum > 0) {
+				top = freeHeight * value / DataScroll.Maximum;
+			}
+			ScrollTip.Location = new Point(left, top);
+		}
+		
+		private void HideScrollTip() {
+			if(scrollTipValue == SCROLL_TIP_HIDDEN) {
+				return;
+			}
+			scrollTipValue = SCROLL_TIP_HIDDEN;
+			ScrollTip.Visible = false;
+		}
+		
+		/// <summary>
+		/// A dragged thumb only moves the scroll tip. Every other scroll event, including those
+		/// sent when the thumb is released, positions the rows and loads the record.
+		/// </summary>
 		private void DataScroll_Scroll(object sender, ScrollEventArgs e) {
 			// InitializeData runs first so state cleared by ResetData is rebuilt before
 			// positioning.
 			InitializeData();
+			if(e.Type == ScrollEventType.ThumbTrack) {
+				// DataScroll.Value changes only after this event, so the tip needs NewValue.
+				ShowScrollTip(e.NewValue);
+				return;
+			}
 			if(!SetupRowsPosition()) {
 				if(parentTask != null) {
 					parentTask.Terminate();
@@ -402,6 +517,8 @@
 		/// RowLoadData, or true when no load was needed.
 		/// </summary>
 		private bool SetupRowsPosition() {
+			// Whatever moved the selection, a tip left from dragging no longer applies.
+			HideScrollTip();
 			// No filter yet: nothing to position, and the call counts as success.
 			if(dataFilter == null) {
 				return true;
@@ -511,6 +628,8 @@
 		/// </summary>
 		public virtual void ResetData() {
 			this.LoadData();
+			// The tip describes a position in the filter that is dropped here.
+			HideScrollTip();
 			dataFilter = null;
 			dbInit = true;
 		}
@@ -557,7 +676,8 @@
 		/// <summary>
 		/// Header labels sit at y=3 with 2-pixel border labels at column edges. DataPanel starts at
 		/// y=18 below them, and DataScroll is docked right inside DataPanel with Maximum 1 until
-		/// later code changes it.
+		/// later code changes it. ScrollTip also lies inside DataPanel and stays hidden until the
+		/// thumb is dragged.
 		/// </summary>
 		private void InitializeComponent() {
 			this.LabelDataCzas = new WideLabel();
@@ -576,6 +696,7 @@
 			this.LabelRok = new WideLabel();
 			this.DataPanel = new Panel();
 			this.DataScroll = new VScrollBar();
+			this.ScrollTip = new Label();
 			this.SuspendLayout();
 			// borderLabel29
 			this.borderLabel29 = new Label();
@@ -861,6 +982,16 @@
 			this.DataPanel.Name = "DataPanel";
 			this.DataPanel.Location = new Point(0, 18);
 			this.DataPanel.Size = new Size(1252, 272);
+			// ScrollTip
+			this.ScrollTip.Name = "ScrollTip";
+			this.ScrollTip.AutoSize = false;
+			this.ScrollTip.BackColor = System.Drawing.SystemColors.Info;
+			this.ScrollTip.BorderStyle = BorderStyle.FixedSingle;
+			this.ScrollTip.Font = new Font("Microsoft Sans Serif", 8, FontStyle.Regular, GraphicsUnit.Point,  0);
+			this.ScrollTip.ForeColor = System.Drawing.SystemColors.InfoText;
+			this.ScrollTip.Text = "";
+			this.ScrollTip.UseMnemonic = false;
+			this.ScrollTip.Visible = false;
 			// DataScroll
 			this.DataScroll.Name = "DataScroll";
 			this.DataScroll.Minimum = 0;
@@ -885,6 +1016,7 @@
 			this.Controls.Add(this.LabelDataCzas);
 			this.Controls.Add(this.DataPanel);
 			this.DataPanel.Controls.Add(DataScroll);
+			this.DataPanel.Controls.Add(ScrollTip);
 			this.Location = new Point(5, 13);
 			this.Size = new Size(1256, 294);
 			this.DataScroll.Scroll += new ScrollEventHandler(this.DataScroll_Scroll);
